The depth sort orders parts purely by world height, and parts at exactly the same height compare as equal, so their relative order is left to chance. Designers have no way to fix a piece that sorts wrongly except by physically moving it, which changes the level layout. I want each sortable part to offer two inspector settings: an offset added to its height for sorting only, and a priority that settles ties between parts at the same sorting height. Both should default to values that keep today's order, and both should be locked in play mode, like the corners.

Today `CompareTo` reads `transform.position.y` of both parts. A higher y returns -1, a lower y returns 1, and anything else returns 0. The part's position is therefore the only input to the order. When two parts look wrong relative to each other, the only fix is to move one of them. That shifts its renderers on screen, and the geometry was probably placed on purpose. A height offset that matters only to the sort fixes this without touching the layout.

The tie case is a second gap that belongs to the same need. Level pieces often sit on the same floor, so equal heights are common. With 0 as the answer, the order between such parts depends on whatever sort the Sorter runs. If that sort is an unstable list sort, the order can change whenever the set of parts changes. A priority compared only when the heights match gives designers a deterministic way to settle those cases. Both settings answer the same question, which is how a designer can steer one part's place in the sort, so I treat them as one feature.

I add two serialized private fields next to `_corners`: a float height offset and an int priority, each with a tooltip so the inspector explains it. Both default to zero. With zero defaults, `CompareTo` must return exactly what it returns now. The offset is added as `transform.position.y + _sortHeightOffset`, and adding 0f to a float does not change how it compares, so comparisons between unmodified parts are identical. Equal priorities fall through to the existing `return 0`, so untouched ties also stay equal. The test that only calls `AddComponent<SortablePart>()` therefore keeps its current behaviour.

For the public surface, I follow the pattern `Corners` already sets. Each field gets a getter and a setter, and the setter ignores assignments while `Application.isPlaying`. The Sorter probably keeps its parts in a sorted structure. A value that changes while the game runs could leave that structure out of order without the Sorter knowing, and the corners are locked for much the same reason. I also expose a read-only `SortHeight` property that returns the world height plus the offset. `CompareTo` uses it, and the Sorter can use it too if it needs the same number. Whether the Sorter reads `transform.position.y` directly anywhere still has to be checked. If it does, it should move to `SortHeight` so the offset is honoured everywhere, but that is outside this class.

Another option would be to replace the height entirely with a designer-entered sort value. That would throw away the automatic behaviour, which is correct in the vast majority of cases, and every part would then need a value. An offset keeps the automatic ordering and only corrects the exceptions. For ties I chose an integer priority over a second float offset. A tiny float nudge would also break ties, but it is fragile: it has to be smaller than any real height difference, and it gives no clear idea of intent. An integer compared only on equal heights cannot reorder parts that already differ in height.

Here is an example with a tie. Part A and part B both stand at y = 2. Today `A.CompareTo(B)` returns 0. After the change, if B has priority 1 and A keeps 0, the heights 2 and 2 are equal, so the priorities are compared. A's 0 is below B's 1, so the call returns 1, and B compares as smaller and is handled first. Swapping the arguments gives -1, so the comparison stays antisymmetric.

Here is an example with an offset. A stands at y = 1.5 with offset 1, and B stands at y = 2 with no offset. Today A's 1.5 is below 2, so `A.CompareTo(B)` returns 1 and B comes first. With the offset, A's sort height is 2.5 against B's 2, so the call returns -1 and A comes first, even though neither transform moved. A negative offset works the other way and pushes a part behind its neighbours.

Some edge cases need care. The identity check `this == other` stays first, so a part still compares equal to itself whatever its settings. I read each sort height once into a local, so the two comparisons see the same values. A NaN offset would make both height comparisons false and fall through to the priority. That is no worse than today's handling of a NaN position, so I do not add a special case. The file header describes the Sorter ordering renderers "by the part's world height", and the comment in `CompareTo` talks about a higher y. Both become inaccurate, so I rewrite them to speak of the sort height and to mention the priority tie-break.

A test should pin down three things. First, two parts with default settings at equal and unequal heights give the same results as before. Second, an offset flips the order of two parts whose raw heights differ by less than the offset. Third, when heights are equal the higher priority compares as smaller, and `CompareTo` stays antisymmetric in both cases. A further check can assert that assigning `SortHeightOffset` or `SortPriority` in play mode leaves the value unchanged, matching how `Corners` behaves.

@@ -1,7 +1,9 @@
 /*
  * Marks a piece of a level object as one unit in the scene-wide depth sort. On enable it registers
  * with the Sorter and on disable it unregisters. It also hands the Sorter the renderers it owns,
- * and the Sorter orders those renderers by the part's world height.
+ * and the Sorter orders those renderers by the part's sort height. The sort height is the world
+ * height plus an optional offset, and a priority decides between parts at the same sort height.
+ * Designers can therefore correct the order of a piece without moving it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
         [SerializeField]
         private List<Vector3> _corners;
 
+        [SerializeField]
+        [Tooltip("Added to the world height when this part is sorted. Positive values sort the part as if it stood higher.")]
+        private float _sortHeightOffset;
+
+        [SerializeField]
+        [Tooltip("Decides the order between parts at the same sort height. A higher priority is handled first.")]
+        private int _sortPriority;
+
         public List<Vector3> Corners
         {
             get => _corners;
@@ -27,6 +37,33 @@
             }
         }
 
+        public float SortHeightOffset
+        {
+            get => _sortHeightOffset;
+            // Like the corners, the offset can only be changed outside play mode.
+            set {
+                if (Application.isPlaying) {
+                    return;
+                }
+                _sortHeightOffset = value;
+            }
+        }
+
+        public int SortPriority
+        {
+            get => _sortPriority;
+            // Like the corners, the priority can only be changed outside play mode.
+            set {
+                if (Application.isPlaying) {
+                    return;
+                }
+                _sortPriority = value;
+            }
+        }
+
+        // The height the Sorter orders this part by: the world height plus the offset.
+        public float SortHeight => transform.position.y + _sortHeightOffset;
+
         public List<Renderer> AffectedRenderers { get; private set; }
 
         public int CompareTo(SortablePart other)
@@ -35,13 +72,24 @@
                 return 0;
             }
 
-            // A higher y compares as smaller, so the Sorter handles higher parts first. Equal
-            // heights compare as equal.
-            if (transform.position.y < other.transform.position.y) {
+            // A higher sort height compares as smaller, so the Sorter handles higher parts first.
+            // Equal heights fall back to the priority, where a higher priority compares as
+            // smaller. Equal heights with equal priorities compare as equal.
+            var height = SortHeight;
+            var otherHeight = other.SortHeight;
+            if (height < otherHeight) {
                 return 1;
             }
 
-            if (transform.position.y > other.transform.position.y) {
+            if (height > otherHeight) {
+                return -1;
+            }
+
+            if (_sortPriority < other._sortPriority) {
+                return 1;
+            }
+
+            if (_sortPriority > other._sortPriority) {
                 return -1;
             }
 
